Clearing a style property on a MathML element is documented as restoring the inherited value. In fact it picks up whatever style the root has when the property is next read. If the root's style has moved on since the element was built, the element ends up with a typeface, colour, size or spacing from somewhere else in the formula, and the result depends on when somebody first looks. A cleared property should go back to the style that was in force when the element was built. Where that style had no value, the root's current one should still be used.

Each element starts life with a copy of the root's style. InitializeFields assigns eleven fields from owner.Style: typeface, layout, the two colours, stretchy, alignment, the two spaces and the three font values. That copy is taken while the element is being constructed, so it reflects the style in force at that point in the formula. As long as nobody clears a field, the element keeps the right values.

The trouble is in the getters. When a field is null, the getter assigns it from owner.Style again, and that is the root's style at the moment of the read, not at the moment of construction. The comment over the properties says that setting null restores the inherited value on the next read. That only holds if the root's style has not changed in between.

The root's style is meant to change: the comment on InitializeFields speaks of the style in force when an element is built and of the root's later style as two different things. An element built under a local style and read after that style has ended therefore falls back to the wrong one. The getter also stores what it finds, so the first read fixes the wrong value for good.

Take a colour. An element is built while owner.Style.Brush is a red attribute, and the root's Brush is black afterwards. Someone sets Brush to null on the element and reads it. Today the getter sees null, assigns owner.Style.Brush and returns black. If the same read happens while the root is still red, it returns red. The same element and the same assignment give two answers, depending only on timing. With the new getter the fallback is the value captured at construction, so both reads return red.

The cause is that the element has nowhere to remember what it inherited. The eleven fields hold both the inherited value and any replacement, so clearing a field destroys the only record of the first. The remedy is a second, read-only record. I add a small private nested class, InheritedStyle, which takes the eleven values from the root in its constructor, and each element holds one instance.

I considered keeping a reference to the root's Style object instead of its values. That is shorter, but it only works if the root replaces that object whenever the style changes. If the root alters it in place, the reference drifts with it and the fault stays. Copying the values is right in both cases, provided the attribute objects themselves are not modified after being assigned, and the existing field copies already rely on that. The cost is one extra small object per element.

Putting the repair in the setters, so that assigning null stores the inherited value at once, is another option. It misses a route, though: the fields are protected, so a subclass can put null straight into one without going through the property. The getter is the point every property read passes through, so the fallback belongs there.

The capture happens in both constructors, straight after owner is set, and not inside InitializeFields. That method is overridable. RowElement and RootElement call the base version from their own, and MathTableCell has an override too, but whether it calls the base still has to be checked. If an override skips the base, its style fields start out null and every value comes through the getter. Capturing in the constructor means the fallback is ready in that case as well, instead of failing on a missing record.

InitializeFields then copies from the captured record and no longer reads the root. During construction the two are the same values, because nothing runs between the capture and the call that is likely to alter the root's style. It does mean that a subclass calling InitializeFields a second time, after the root's style has changed, gets the build-time values back and not the newer ones. I doubt anything does that, but the overrides should be checked for it.

There is one case in which the root's current style still has to be consulted. If a style value is null at construction, the field is null too, and today the first read takes whatever the root has by then. Some code may depend on that, so I keep it: each accessor on InheritedStyle returns the captured value or, if that is null, the root's present one. For instance, if Brush is null at construction and the root's Brush is blue at the first read, the element returns blue today and returns blue afterwards.

The getters keep storing the result in the field. With a captured value this makes no difference to the property, but it matters in two other ways. A subclass that reads the protected field after the property has been read still finds it filled in. And where the value came from the root because none was captured, the first read still pins it, so the blue in the last example does not follow the root to a further colour.

Nothing changes for an element whose properties are never cleared and whose style had values when it was built. The property names, types and setters stay as they are, so callers compile as before. A null root still fails during construction with the same kind of exception, because the capture dereferences it just as InitializeFields does today. In the reading constructor this merely happens a few statements earlier.

Several comments become untrue and have to move with the code. The file header says style properties fall back to the root's style, the note on owner says InitializeFields reads its Style, and the remarks on the reading constructor, on InitializeFields and on the properties all describe the old source of the values. Each should now speak of the captured style, and the one on InitializeFields should say when the root's later style can still reach an element.

A test should build an element under one style, change the root's style, set each of the eleven properties to null in turn, and expect the first style's value back. It should do the same with the root's style changed only after the first read, to pin down that timing no longer matters. A second test should start with a null style value and check that the root's later value is returned and then kept. Going through all eleven is worthwhile, since a wrong pairing such as LeadingSpace with TrailingSpace would compile without complaint.

@@ -3,9 +3,9 @@
  * root's current style values into its own fields, and then reads its attributes and children from
  * a MathReader through overridable hooks. CreateElement maps a tag's local name to the matching
  * element class, and element constructors read their own content, so a parent builds its subtree
- * by handing each child node to the factory. Style properties fall back to the root's style
- * whenever their field is null, and the two CreateSource overloads format location text for
- * messages.
+ * by handing each child node to the factory. Style properties fall back to the style the element
+ * was built under whenever their field is null, and the two CreateSource overloads format location
+ * text for messages.
  */
 using Dalronia.Xml;
 
@@ -42,7 +42,7 @@
     public const int TableKind = 26;
     public const int ActionKind = 27;
     /// <summary>
-    /// InitializeFields reads this root's Style, so it must be set before that call.
+    /// The root this element belongs to; its Style is captured once, while the element is built.
     /// </summary>
     protected MathRoot owner;
     protected MathVariantAttribute typeface;
@@ -56,21 +56,153 @@
     protected FontWeightAttribute fontSizeInfo;
     protected FontStyleAttribute fontStyleInfo;
     protected n2A6D fontFamilyInfo;
+    /// <summary>
+    /// Set by the constructors and not by InitializeFields, so it exists even for a subclass whose
+    /// InitializeFields does not call the base version.
+    /// </summary>
+    private readonly InheritedStyle inherited;
+
+    /// <summary>
+    /// The root's style values at the moment an element is built. They stay as they are when the
+    /// root's style changes later; only a value that was null at that moment is looked up in the
+    /// root's current style.
+    /// </summary>
+    private sealed class InheritedStyle
+    {
+      private readonly MathRoot root;
+      private readonly MathVariantAttribute typeface;
+      private readonly LayoutInfo layout;
+      private readonly ColorAttribute brush;
+      private readonly ColorAttribute pen;
+      private readonly Dalronia.Xml.n2BF0Attribute stretchy;
+      private readonly Dalronia.Xml.n2A8AAttribute alignment;
+      private readonly Dalronia.Xml.n28B3Attribute leadingSpace;
+      private readonly Dalronia.Xml.n28B3Attribute trailingSpace;
+      private readonly FontWeightAttribute fontSize;
+      private readonly FontStyleAttribute fontStyle;
+      private readonly n2A6D fontFamily;
+
+      public InheritedStyle(MathRoot root)
+      {
+        this.root = root;
+        typeface = root.Style.Typeface;
+        layout = root.Style.Layout;
+        brush = root.Style.Brush;
+        pen = root.Style.Pen;
+        stretchy = root.Style.Stretchy;
+        alignment = root.Style.Alignment;
+        leadingSpace = root.Style.LeadingSpace;
+        trailingSpace = root.Style.TrailingSpace;
+        fontSize = root.Style.FontSize;
+        fontStyle = root.Style.FontStyle;
+        fontFamily = root.Style.FontFamily;
+      }
+
+      public MathVariantAttribute Typeface
+      {
+        get
+        {
+          return typeface ?? root.Style.Typeface;
+        }
+      }
+
+      public LayoutInfo Layout
+      {
+        get
+        {
+          return layout ?? root.Style.Layout;
+        }
+      }
+
+      public ColorAttribute Brush
+      {
+        get
+        {
+          return brush ?? root.Style.Brush;
+        }
+      }
+
+      public ColorAttribute Pen
+      {
+        get
+        {
+          return pen ?? root.Style.Pen;
+        }
+      }
+
+      public Dalronia.Xml.n2BF0Attribute Stretchy
+      {
+        get
+        {
+          return stretchy ?? root.Style.Stretchy;
+        }
+      }
+
+      public Dalronia.Xml.n2A8AAttribute Alignment
+      {
+        get
+        {
+          return alignment ?? root.Style.Alignment;
+        }
+      }
+
+      public Dalronia.Xml.n28B3Attribute LeadingSpace
+      {
+        get
+        {
+          return leadingSpace ?? root.Style.LeadingSpace;
+        }
+      }
+
+      public Dalronia.Xml.n28B3Attribute TrailingSpace
+      {
+        get
+        {
+          return trailingSpace ?? root.Style.TrailingSpace;
+        }
+      }
+
+      public FontWeightAttribute FontSize
+      {
+        get
+        {
+          return fontSize ?? root.Style.FontSize;
+        }
+      }
+
+      public FontStyleAttribute FontStyle
+      {
+        get
+        {
+          return fontStyle ?? root.Style.FontStyle;
+        }
+      }
+
+      public n2A6D FontFamily
+      {
+        get
+        {
+          return fontFamily ?? root.Style.FontFamily;
+        }
+      }
+    }
 
     public MathElement(MathRoot root)
     {
       owner = root;
+      inherited = new InheritedStyle(root);
       InitializeFields();
     }
 
     /// <summary>
-    /// Fields are initialized from the root's style before ReadContent runs, so subclass fields
-    /// such as child lists exist, and attribute readers find the inherited values already set and
-    /// can replace them.
+    /// The root's style is captured first, and the fields are initialized from it before
+    /// ReadContent runs, so subclass fields such as child lists exist, and attribute readers find
+    /// the inherited values already set and can replace them.
     /// </summary>
     public MathElement(MathRoot root, MathReader reader)
     {
       owner = root;
+      inherited = new InheritedStyle(root);
       // This value is built from the reader before any content is read, while the reader is still
       // on this element's start tag.
       n2659 = Dalronia.Xml.n22D4.Create(reader);
@@ -120,23 +252,23 @@
     { }
 
     /// <summary>
-    /// Copies the root's current style values, so an element takes the style in force when it is
+    /// Copies the style captured from the root, so an element takes the style in force when it is
     /// built; the root's later style reaches the element only through properties whose field is
-    /// null.
+    /// null and for which the captured style had no value.
     /// </summary>
     protected override void InitializeFields()
     {
-      typeface = owner.Style.Typeface;
-      layout = owner.Style.Layout;
-      brush = owner.Style.Brush;
-      pen = owner.Style.Pen;
-      stretchy = owner.Style.Stretchy;
-      alignment = owner.Style.Alignment;
-      leadingSpace = owner.Style.LeadingSpace;
-      trailingSpace = owner.Style.TrailingSpace;
-      fontFamilyInfo = owner.Style.FontFamily;
-      fontSizeInfo = owner.Style.FontSize;
-      fontStyleInfo = owner.Style.FontStyle;
+      typeface = inherited.Typeface;
+      layout = inherited.Layout;
+      brush = inherited.Brush;
+      pen = inherited.Pen;
+      stretchy = inherited.Stretchy;
+      alignment = inherited.Alignment;
+      leadingSpace = inherited.LeadingSpace;
+      trailingSpace = inherited.TrailingSpace;
+      fontFamilyInfo = inherited.FontFamily;
+      fontSizeInfo = inherited.FontSize;
+      fontStyleInfo = inherited.FontStyle;
     }
 
     /// <summary>
@@ -215,8 +347,9 @@
     }
 
     /// <summary>
-    /// Each style property below follows the same rule: the getter falls back to the root's current
-    /// style when its field is null, so setting null restores the inherited value on the next read.
+    /// Each style property below follows the same rule: the getter falls back to the style captured
+    /// when the element was built if its field is null, so setting null restores the inherited
+    /// value on the next read, whatever style the root has by then.
     /// </summary>
     public MathVariantAttribute Typeface
     {
@@ -224,7 +357,7 @@
       {
         if (typeface == null)
         {
-          typeface = owner.Style.Typeface;
+          typeface = inherited.Typeface;
         }
 
         return typeface;
@@ -242,7 +375,7 @@
       {
         if (layout == null)
         {
-          layout = owner.Style.Layout;
+          layout = inherited.Layout;
         }
 
         return layout;
@@ -260,7 +393,7 @@
       {
         if (brush == null)
         {
-          brush = owner.Style.Brush;
+          brush = inherited.Brush;
         }
 
         return brush;
@@ -278,7 +411,7 @@
       {
         if (pen == null)
         {
-          pen = owner.Style.Pen;
+          pen = inherited.Pen;
         }
 
         return pen;
@@ -296,7 +429,7 @@
       {
         if (stretchy == null)
         {
-          stretchy = owner.Style.Stretchy;
+          stretchy = inherited.Stretchy;
         }
 
         return stretchy;
@@ -314,7 +447,7 @@
       {
         if (alignment == null)
         {
-          alignment = owner.Style.Alignment;
+          alignment = inherited.Alignment;
         }
 
         return alignment;
@@ -332,7 +465,7 @@
       {
         if (leadingSpace == null)
         {
-          leadingSpace = owner.Style.LeadingSpace;
+          leadingSpace = inherited.LeadingSpace;
         }
 
         return leadingSpace;
@@ -350,7 +483,7 @@
       {
         if (trailingSpace == null)
         {
-          trailingSpace = owner.Style.TrailingSpace;
+          trailingSpace = inherited.TrailingSpace;
         }
 
         return trailingSpace;
@@ -368,7 +501,7 @@
       {
         if (fontSizeInfo == null)
         {
-          fontSizeInfo = owner.Style.FontSize;
+          fontSizeInfo = inherited.FontSize;
         }
 
         return fontSizeInfo;
@@ -386,7 +519,7 @@
       {
         if (fontStyleInfo == null)
         {
-          fontStyleInfo = owner.Style.FontStyle;
+          fontStyleInfo = inherited.FontStyle;
         }
 
         return fontStyleInfo;
@@ -404,7 +537,7 @@
       {
         if (fontFamilyInfo == null)
         {
-          fontFamilyInfo = owner.Style.FontFamily;
+          fontFamilyInfo = inherited.FontFamily;
         }
 
         return fontFamilyInfo;
